Every level the game loads is the same course. Whatever stage and level a scene name carries, the level scene builds the same 24-unit strip with one low pipe and one high pipe. Finishing a level always points to the next level number in the same stage, so play never reaches the second stage or returns to the menu. The stages and levels should each get their own course, and the water, wall and finish should follow each course's length. A finished stage should lead into the next one, and the last stage back to the menu. Level_0-1 must stay exactly as it is, and names outside the designed set must still load.

Today BuildLevel ignores its two arguments everywhere except in the stage and level numbers it writes onto the LevelBehaviour and in the next level's name. The ground is a fixed box with centre x 10 and size 24. There are exactly two pipes at x 3 and x 7, and the sky is centred at x 10 with width 24. The comment above the next-level line says it plainly: Build's pattern accepts any two numbers, so every next level builds this same course. The scene builder receives these numbers from the name pattern, which parses two integers and passes them straight in, so the information needed to vary the course is already here. It is only being thrown away.

Several other objects are placed by hand for that single 24-wide course. The Opener sits at x 20.8, which the comment derives as -2 + 0.95 × 24. The Wall sits at x 10, the ground's middle. The pool, the water surface, the caustics, the water mesh and the splash all sit at x 12, and the bubbles at x 15. If I only lengthen the ground, the finish marker stays at 20.8 while the real finish moves. The Box comment says each course box's renderer gives the level's bounds, and the sky is a renderer under the same geometry parent. So the sky also has to follow the ground, or it would stretch the bounds past the ground and move the finish.

I want a small description of a course. It holds its length from the fixed start x -2 and a set of pipes, and the builder reads everything else from it. A pipe needs a name, a centre x, a height and a width. It always stands on the ground's top at y 0, so its centre y is half its height. From the length I can derive the ground's middle (-2 + length / 2) and the finish (-2 + 0.95 × length). The sky and wall take the middle. The pool and its water effects keep their present offset of 2 past the middle, and the bubbles keep 5 past it. Low and high pipes keep today's proportions, 0.25 high and 0.4 wide, or 0.6 high and 0.3 wide, so the duck's climb-or-turn behaviour means the same thing on every course.

The alternative the code itself suggests is to compute a course from the two numbers, for example by adding a pipe per level number. I prefer an explicit table indexed by stage and then level. Level design is a hand-made choice, and a formula would either reproduce today's course for stage 0, level 1 only by contrivance or change it. The table's first entry is exactly today's course: length 24, PipeLow at 3 and PipeHigh at 7, with the same names. Anything that looks those objects up by name keeps working, and the intro, which loads Level_0-1, lands on an unchanged scene.

For pairs the table does not hold, the pattern still hands BuildLevel any two numbers, and BuildLevel has to keep returning true with a playable scene. So a lookup returns the first course for anything out of range: a negative stage, a stage past the table, level 0, or a level past the stage's last. Level numbers start at 1 in the table because the intro's Level_0-1 is the first level. Stages start at 0, and the menu probably counts stages the same way, since it declares two.

I fill the table with two stages, to match the two stages the menu declares. Stage 0 has three courses, of lengths 24, 30 and 36, and stage 1 has two, of lengths 28 and 34. Extra pipes get new names such as PipeLow2 and PipeHigh2, so names stay unique within a level. On each course the last pipe stands well short of the finish. On the 36 course the last high pipe is at x 24 and the finish is at 32.2. On the 34 course the last low pipe is at x 23 and the finish is at 30.3. The fixed Conveyor at x 4 and Drop at x 5 stay where they are, because they sit near the start on every course.

The next level's name is the other half of the gap. Today it is always "Level_" + stage + "-" + (level + 1). For the last designed level of stage 0 that gives Level_0-4, which silently rebuilds the first course again. Instead, when the level is the last one the table holds for its stage, the next name becomes level 1 of the following stage. For the last stage it becomes "Menu", which Build already maps to the menu scene. Everywhere else, including stages and levels past the table, the number keeps going up within the stage exactly as the present expression does. That way Level_0-1 still names Level_0-2, and arbitrary names behave as they do now.

To make this concrete, take Level_0-1. The current lines build ground centred at 10 with size 24, pipes at 3 and 7, the Opener at 20.8, the Wall at 10, the pool at 12 and the bubbles at 15, and set NextLevelName to Level_0-2. The new lines give Centre = -2 + 12 = 10 and Finish = -2 + 0.95 × 24 = 20.8, with pool x 12 and bubbles x 15. The pipe centres come out as 0.25 / 2 = 0.125 and 0.6 / 2 = 0.3, and the next name is still Level_0-2. That is the same scene. Halving a float is exact, so the pipe centres match the old literals bit for bit.

Now take Level_0-3. Today it is the 24 course with the Opener at 20.8 and next name Level_0-4. With the table it is the 36 course. The ground is centred at x 16 and spans -2 to 34, with four pipes at 3, 8, 16 and 24. The Opener is at 32.2, the Wall at 16, the pool and water effects at x 18 and the bubbles at x 21. The next name is Level_1-1. For Level_1-2 the next name becomes Menu, where it would be Level_1-3 today.

Level_0-4 is out of the table, so it builds the first course and names Level_0-5, as it does today. I keep that fallback so no name that loads now stops loading.

Several comments go stale and need mending. The BuildLevel summary describes one course for every stage and level. The Box comment states the ground's size as 24 without qualification. The pipe comment names exactly two pipes. The sky comment needs to say it now spans the ground. The next-level comment says every next level builds the same course, and the Opener's comment gives the finish arithmetic for 24 only. Each should describe the course in general and keep the first course's numbers as the worked example.

The pool's x is used by five objects: the pool, the water surface, the caustics, the water mesh and the splash. So I compute it once as a local at the pool, ahead of the later lines that read it. That avoids repeating the offset, and the water stays together if the offset ever changes. The name must not collide with the existing local called water for the WaterMovementBehaviour.

There are a few edge cases. A course with no pipes would still build, because the pipe loop simply does nothing, although none in the table is like that. Courses.Length and each stage's length bound both the lookup and the end-of-stage test, so adding a level to a stage later moves the stage transition automatically. Because the table is static and readonly, and the builders keep no state, building a level twice still creates fresh objects.

A test should pin down several things. Level_0-1 still yields ground spanning x -2 to 22, pipes named PipeLow and PipeHigh at x 3 and 7, an Opener at x 20.8 and NextLevelName Level_0-2. Level_0-3 yields a longer ground with the Opener at 32.2 and NextLevelName Level_1-1. Level_1-2 names Menu. An undesigned name such as Level_5-9 still builds the first course and names Level_5-10. The level's bounds after UpdateBounds should probably also be checked against the course length, since the sky now has to scale with it.

@@ -21,6 +21,103 @@
 	static readonly string[] Clips = { "Fly", "Run", "Slide", "Runup", "Slidejump", "Approach", "Turn", "Jump", "Slideapproach", "Slideground", "Slideair", "Flap", "Slidegroundup" };
 
 	/// <summary>
+	/// One pipe of a course: its name, its centre x, its height and its width. Every pipe stands
+	/// on the ground's top at y 0 and is as deep as the ground.
+	/// </summary>
+	struct Pipe
+	{
+		public readonly string Name;
+		public readonly float X, Height, Width;
+
+		public Pipe(string name, float x, float height, float width)
+		{
+			Name = name;
+			X = x;
+			Height = height;
+			Width = width;
+		}
+	}
+
+	/// <summary>
+	/// The shape of one level: the ground runs from x -2 for Length, and the pipes stand on it.
+	/// </summary>
+	sealed class Course
+	{
+		/// <summary>The x the ground starts at on every course.</summary>
+		public const float Start = -2f;
+
+		public readonly float Length;
+		public readonly Pipe[] Pipes;
+
+		public Course(float length, params Pipe[] pipes)
+		{
+			Length = length;
+			Pipes = pipes;
+		}
+
+		/// <summary>The middle of the ground, where the sky and the wall are centred.</summary>
+		public float Centre { get { return Start + Length / 2; } }
+
+		/// <summary>The finish, at 95% of the width.</summary>
+		public float Finish { get { return Start + 0.95f * Length; } }
+	}
+
+	// A pipe the duck climbs: 0.25 high and 0.4 wide.
+	static Pipe Low(string name, float x)
+	{
+		return new Pipe(name, x, 0.25f, 0.4f);
+	}
+
+	// A pipe that turns the duck unless a jump clears it: 0.6 high and 0.3 wide.
+	static Pipe High(string name, float x)
+	{
+		return new Pipe(name, x, 0.6f, 0.3f);
+	}
+
+	/// <summary>
+	/// The designed courses, by stage and then level, level 1 first. The two stages match the
+	/// two the menu counts. Stage 0, level 1, where the intro leads, is the ground from x -2 to
+	/// 22 with PipeLow at x 3 and PipeHigh at x 7.
+	/// </summary>
+	static readonly Course[][] Courses =
+	{
+		new[]
+		{
+			new Course(24, Low("PipeLow", 3), High("PipeHigh", 7)),
+			new Course(30, Low("PipeLow", 3), Low("PipeLow2", 10), High("PipeHigh", 15)),
+			new Course(36, Low("PipeLow", 3), High("PipeHigh", 8), Low("PipeLow2", 16), High("PipeHigh2", 24)),
+		},
+		new[]
+		{
+			new Course(28, High("PipeHigh", 5), Low("PipeLow", 10), High("PipeHigh2", 17)),
+			new Course(34, Low("PipeLow", 4), High("PipeHigh", 9), High("PipeHigh2", 15), Low("PipeLow2", 23)),
+		},
+	};
+
+	/// <summary>
+	/// The course of a stage and level, or the first course for any pair the table does not
+	/// hold, so every pair Build's pattern accepts still builds a level.
+	/// </summary>
+	static Course CourseFor(int stage, int level)
+	{
+		if (stage >= 0 && stage < Courses.Length && level >= 1 && level <= Courses[stage].Length)
+			return Courses[stage][level - 1];
+		return Courses[0][0];
+	}
+
+	/// <summary>
+	/// The scene after a stage and level: the next level of the same stage, level 1 of the next
+	/// stage after a stage's last course, and the menu after the last stage's last course. Past
+	/// the table the level number goes up within the stage.
+	/// </summary>
+	static string NextLevel(int stage, int level)
+	{
+		if (stage >= 0 && stage < Courses.Length && level == Courses[stage].Length)
+			return stage == Courses.Length - 1 ? "Menu" : "Level_" + (stage + 1) + "-1";
+		return "Level_" + stage + "-" + (level + 1);
+	}
+
+	/// <summary>
 	/// The parent is set before the position, and with a null parent the object stays at the scene
 	/// root.
 	/// </summary>
@@ -37,8 +134,8 @@
 	static GameObject Box(string name, GameObject parent, Vector3 center, Vector3 size)
 	{
 		GameObject go = Make(name, center, parent);
-		// The scale is the box's full size. Ground has size 24 and centre x 10, so it spans x -2
-		// to 22, and with centre y -0.5 and height 1 its top is at y 0.
+		// The scale is the box's full size. On the first course Ground has size 24 and centre x
+		// 10, so it spans x -2 to 22, and with centre y -0.5 and height 1 its top is at y 0.
 		go.transform.localScale = size;
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<BoxCollider>();
@@ -66,22 +163,26 @@
 	}
 
 	/// <summary>
-	/// One course for every stage and level: ground from x -2 to 22, a pipe 0.25 high at x 3 that
-	/// the duck climbs, one 0.6 high at x 7 that turns it unless a jump clears it, and the finish
-	/// at 95% of the width (x 20.8).
+	/// The course of the stage and level: ground from x -2 for the course's length, its pipes, and
+	/// the finish at 95% of the width. On the first course the ground runs to 22, a pipe 0.25 high
+	/// at x 3 is climbed by the duck, one 0.6 high at x 7 turns it unless a jump clears it, and the
+	/// finish is at x 20.8. The sky, wall and water follow the course's middle.
 	/// </summary>
 	static bool BuildLevel(int stage, int level)
 	{
+		Course course = CourseFor(stage, level);
 		GameObject root = Make("Level", Vector3.zero);
 		LevelBehaviour lb = root.AddComponent<LevelBehaviour>();
 		GameObject geometry = Make("LevelGeometry", Vector3.zero, root);
-		Box("Ground", geometry, new Vector3(10, -0.5f, 0), new Vector3(24, 1, 1));
-		// Both pipes stand on the ground's top at y 0. PipeLow has centre 0.125 and height 0.25
-		// and spans x 2.8 to 3.2. PipeHigh has centre 0.3 and height 0.6 and spans x 6.85 to 7.15.
-		Box("PipeLow", geometry, new Vector3(3, 0.125f, 0), new Vector3(0.4f, 0.25f, 1));
-		Box("PipeHigh", geometry, new Vector3(7, 0.3f, 0), new Vector3(0.3f, 0.6f, 1));
-		// The sky behind the course: seen, not solid.
-		Make("Sky", new Vector3(10, 2, 3), geometry).AddComponent<MeshRenderer>().transform.localScale = new Vector3(24, 6, 0.1f);
+		Box("Ground", geometry, new Vector3(course.Centre, -0.5f, 0), new Vector3(course.Length, 1, 1));
+		// Every pipe stands on the ground's top at y 0, so its centre is half its height. On the
+		// first course PipeLow has centre 0.125 and height 0.25 and spans x 2.8 to 3.2, and
+		// PipeHigh has centre 0.3 and height 0.6 and spans x 6.85 to 7.15.
+		foreach (Pipe pipe in course.Pipes)
+			Box(pipe.Name, geometry, new Vector3(pipe.X, pipe.Height / 2, 0), new Vector3(pipe.Width, pipe.Height, 1));
+		// The sky behind the course: seen, not solid, and spanning the ground so the bounds stay
+		// the ground's.
+		Make("Sky", new Vector3(course.Centre, 2, 3), geometry).AddComponent<MeshRenderer>().transform.localScale = new Vector3(course.Length, 6, 0.1f);
 
 		// At y 0.1 the avatar starts just above the ground's top.
 		GameObject avatar = Make("Avatar", new Vector3(0, 0.1f, 0));
@@ -127,9 +228,10 @@
 
 		lb.StageNumber = stage;
 		lb.LevelNumber = level;
-		// The level number goes up within the same stage, so stage 0, level 1 gives Level_0-2.
-		// Build's pattern accepts any two numbers, so every next level builds this same course.
-		lb.NextLevelName = "Level_" + stage + "-" + (level + 1);
+		// Within a stage the level number goes up, so stage 0, level 1 gives Level_0-2. After the
+		// last course of a stage comes level 1 of the next stage, and after the last stage the
+		// menu. Numbers past the table keep going up and build the first course.
+		lb.NextLevelName = NextLevel(stage, level);
 		lb.LevelGeometry = geometry;
 		lb.AvatarGameObject = avatar;
 		lb.AnimationGameObject = duck;
@@ -144,14 +246,16 @@
 		camera.AddComponent<GameCameraBehaviour>().levelBehaviour = lb;
 
 		// Water in the pool under the course, its surface a line, pushing the duck up.
-		GameObject pool = Make("FluidPool", new Vector3(12, -1, 0));
+		// The pool and the water effects with it sit 2 past the course's middle.
+		float poolX = course.Centre + 2;
+		GameObject pool = Make("FluidPool", new Vector3(poolX, -1, 0));
 		pool.AddComponent<MeshFilter>();
 		pool.AddComponent<LineRenderer>();
 		FluidObject fluid = pool.AddComponent<FluidObject>();
 		fluid.Avatar = avatar;
 		fluid.Speed = 0.00003f; // a slow current: 0.1 of a cell a solver step
 
-		GameObject bubbles = Make("Bubbles", new Vector3(15, 1, 1));
+		GameObject bubbles = Make("Bubbles", new Vector3(course.Centre + 5, 1, 1));
 		bubbles.AddComponent<ParticleEmitter>();
 		ParticleGridBehaviour grid = bubbles.AddComponent<ParticleGridBehaviour>();
 		grid.ParticleCount = 50;
@@ -160,11 +264,12 @@
 
 		// Effects.
 		Make("Conveyor", new Vector3(4, -0.2f, 0.6f)).AddComponent<MeshRenderer>().gameObject.AddComponent<AnimateTextureOffset>();
-		// The finish x is -2 + 0.95 × 24 = 20.8.
-		Make("Opener", new Vector3(20.8f, 1, 0.6f)).AddComponent<MeshRenderer>().gameObject.AddComponent<AnimateTextureOffsetOpener>();
-		Make("Wall", new Vector3(10, 2, 2.5f)).AddComponent<MeshRenderer>().gameObject.AddComponent<AnimateTextureOffsetWall>();
-		Make("WaterSurface", new Vector3(12, -0.9f, 0)).AddComponent<MeshRenderer>().gameObject.AddComponent<AnimateTextureOffsetWater>();
-		Make("Caustics", new Vector3(12, -0.5f, 0)).AddComponent<AnimateWaveCausticsLight>().Speed = 0.5f;
+		// The finish x is -2 + 0.95 × the course's length, so -2 + 0.95 × 24 = 20.8 on the first
+		// course.
+		Make("Opener", new Vector3(course.Finish, 1, 0.6f)).AddComponent<MeshRenderer>().gameObject.AddComponent<AnimateTextureOffsetOpener>();
+		Make("Wall", new Vector3(course.Centre, 2, 2.5f)).AddComponent<MeshRenderer>().gameObject.AddComponent<AnimateTextureOffsetWall>();
+		Make("WaterSurface", new Vector3(poolX, -0.9f, 0)).AddComponent<MeshRenderer>().gameObject.AddComponent<AnimateTextureOffsetWater>();
+		Make("Caustics", new Vector3(poolX, -0.5f, 0)).AddComponent<AnimateWaveCausticsLight>().Speed = 0.5f;
 		GameObject sun = Make("KeyLight", new Vector3(0, 10, 0));
 		sun.transform.rotation = Quaternion.Euler(50, -30, 0);
 		Light light = sun.AddComponent<Light>();
@@ -174,7 +279,7 @@
 		// before this line.
 		drop.AddComponent<SynchronizeLights>().KeyLight = light;
 		drop.AddComponent<AnimateWaveCausticsLight>().Speed = 1f;
-		GameObject waterMesh = Make("WaterMesh", new Vector3(12, -1, 0));
+		GameObject waterMesh = Make("WaterMesh", new Vector3(poolX, -1, 0));
 		// Each water mesh gets a fresh Quad rather than a shared one.
 		waterMesh.AddComponent<MeshFilter>().mesh = Quad();
 		WaterMovementBehaviour water = waterMesh.AddComponent<WaterMovementBehaviour>();
@@ -182,7 +287,7 @@
 		water.Strength = 0.05f;
 		water.RippleA = 2f;
 		water.RippleB = 3f;
-		Make("Splash", new Vector3(12, -0.8f, 0)).AddComponent<SelfDestruct>();
+		Make("Splash", new Vector3(poolX, -0.8f, 0)).AddComponent<SelfDestruct>();
 		return true;
 	}
 
